The tblBeghgPerso queries return one row per attached time entry. An assignment with several tblBeghgPersoZeitn rows therefore shows up several times. Any caller that wants one line per person and assignment has to collapse the result set itself.

We need a third SELECT variant that returns exactly one row per tblBeghgPerso row. It should carry the same columns, person text, AufGw filter and placeholder as the main query, plus the earliest start time, the latest end time and the number of time entries.

The two existing queries must produce exactly the same SQL text as today.

Right now the file offers two query builders over tblBeghgPerso. fktGetSqlQuery selects the defined columns and adds AufGw_ID, the two time values from tblBeghgPersoZeitn, a Person display text, a needTime bit and the constant bisTxt. fktGetAlternateSqlQuery drops the person, firm and derived columns. Both reach tblBeghgPersoZeitn through a plain left join on ID_BegPe = BegPe_ID. The summary of fktGetSqlQuery states the consequence: each tblBeghgPerso row appears once per matching time row, or once with NULL times when none matches.

That multiplicity is fine for a detail list of time slots. It is awkward for anything that lists the assignments themselves. Think of a grid of the people attached to a Beghg, where each person should occupy one line and show the span they are needed for. Today the only way to get that is to run fktGetSqlQuery and collapse the duplicates on the client by ID_BegPe. Every such caller has to repeat that step, and each may pick a different one of the time rows. The file's job is to hand out ready SQL for this table, so the collapsed form belongs here as another builder next to the existing two.

Here is an example. Take one tblBeghgPerso row whose assignment has two tblBeghgPersoZeitn rows, 08:00 to 10:00 and 13:00 to 15:00. fktGetSqlQuery gives two rows with identical ID_BegPe, Beghg_ID, Perso_ID, rowguid, AufGw_ID and Person. The first has ZeitwertVon 08:00 and ZeitwertBis 10:00, the second 13:00 and 15:00, and both have needTime 1. The new query should give a single row with ZeitwertVon 08:00, ZeitwertBis 15:00, a count of 2 and needTime 1. An assignment without time rows gives one row with NULL times and needTime 0 today. Under the new query it gives one row with NULL for both times and for the count, and needTime 0.

The obvious way is to reuse the existing join and add a GROUP BY over every non-aggregated column. That gets fragile quickly. The select list comes from the Col rows of fktGetTableDef, so the GROUP BY would have to follow that list. The Person expression concatenates tblPerso.[Name], tblPerso.Vorname and tblFirma.FirmaKuerzel, so those three would have to be grouped too. AufGw_ID would also need grouping. Every later column change would need a matching GROUP BY change.

I prefer to fold tblBeghgPersoZeitn before joining it. A derived table groups tblBeghgPersoZeitn by BegPe_ID and yields min(ZeitwertVon), max(ZeitwertBis) and count(*). The outer query left joins it on ID_BegPe. The outer select stays like fktGetSqlQuery apart from the ZeitnAgg columns and needs no grouping. The one-row-per-tblBeghgPerso guarantee then follows from the join: the derived table has at most one row per BegPe_ID, and tblBeghg, tblPerso and tblFirma are joined through keys, so none of them multiplies the rows. I call the derived table ZeitnAgg and qualify every reference to it. tblBeghgPersoZeitn is no longer in the outer FROM, so there is no competing BegPe_ID or ZeitwertVon, but the qualification makes the origin of each value obvious.

needTime keeps its meaning: whether at least one time row exists. In fktGetSqlQuery it tests ID_BePeZ for NULL. That column is not available after folding, so the new query tests the count instead. Every BegPe_ID present in ZeitnAgg has a count of at least 1, so a NULL count means the left join found nothing, which is exactly the old condition. A time row whose ZeitwertVon and ZeitwertBis are both NULL still counts. It produces needTime 1 with NULL times, the same as such a row does under fktGetSqlQuery. MIN and MAX ignore NULLs, so a partly filled row does not wipe out the values of a complete one.

The earliest start and latest end describe the overall span, not the individual slots. With two slots the gap between 10:00 and 13:00 disappears. That is intended for an overview. The count lets a caller see that the span is made of several entries and fall back to fktGetSqlQuery when detail is needed. I say so in the summary of the new builder so nobody mistakes the span for a single slot. The comparison probably works on a time or datetime column. If ZeitwertVon were stored as text, MIN would compare lexically, which still gives the right answer for fixed-format times.

The new builder takes the same parameters as the other two, addAufGwWhere and an unused sqlQueryParameter param. The classes of this kind are probably driven through a uniform pattern, and callers should be able to switch between the variants by name alone. The AufGw filter uses eeAufGwPlaceholder in the same way. AufGw_ID still resolves to tblBeghg, because neither tblBeghgPerso nor the derived table exposes a column of that name. Like the others, it returns text without ORDER BY.

While writing the third builder I would otherwise copy the Col-row loop a third time. Both existing methods build an identical distinct list of column names from fktGetTableDef, fall back to "*" when there is no Col table, and prefix every name with tblBeghgPerso. I move that into one private helper that returns the qualified list. All three builders then start with "Select " plus that list. The existing methods produce character-for-character the same text as before. The helper returns "tblBeghgPerso." + string.Join(", tblBeghgPerso.", names), and the old code prepended "Select " to exactly that expression, so the result for the current definition stays "Select tblBeghgPerso.ID_BegPe, tblBeghgPerso.Beghg_ID, tblBeghgPerso.Perso_ID, tblBeghgPerso.rowguid". The "*" case still yields tblBeghgPerso.*. The helper is private, so nothing outside the class gains or loses a name.

The header comment currently says "Both query builders". That becomes false, so I reword it to cover three builders and mention that the time values come either row by row or folded per entry. The summary of fktGetSqlQuery gets a sentence pointing to the folded variant, since that is where a reader first learns about the multiplicity. The alternate query's summary still compares against fktGetSqlQuery, so it only needs to mention that its rows repeat the same way.

Nothing in fktGetTableDef, the reference list, eeListReferenceTables or the public string fields changes. The stored schema and the SQL of the two existing queries stay as they are.

A test should pin down several things. The two existing builders must return exactly their old strings, with and without the where clause. The new builder must contain the derived table with group by BegPe_ID, must end with the placeholder clause only when addAufGwWhere is true, and must not contain tblBeghgPersoZeitn.ZeitwertVon in its outer select. Against a database it should return one row per tblBeghgPerso row matching an AufGw_ID. Using the example above, it should show 08:00, 15:00, 2 and needTime 1 for the assignment with two slots, and NULL, NULL, NULL and needTime 0 for the assignment without any.

@@ -1,9 +1,10 @@
 /*
  * Describes the tblBeghgPerso table, which links a tblPerso row to a tblBeghg row, and builds
  * SELECT text over it. fktGetTableDef is rebuilt per call, and its Col rows give the selected
- * columns. Both query builders join tblBeghg to reach AufGw_ID for the filter and left join
- * tblBeghgPersoZeitn for optional time values. fktGetSqlQuery also adds a person display text, a
- * needTime flag and a constant label.
+ * columns. All three query builders join tblBeghg to reach AufGw_ID for the filter and left join
+ * tblBeghgPersoZeitn for optional time values, either row by row or folded to one row per
+ * tblBeghgPerso entry. fktGetSqlQuery and fktGetSqlQueryOnePerBeghgPerso also add a person display
+ * text, a needTime flag and a constant label.
  */
 using System;
 using System.Data;
@@ -22,12 +23,180 @@
 
 		/// <summary>
 		/// Returns SQL text without ORDER BY. Each tblBeghgPerso row appears once per matching
-		/// tblBeghgPersoZeitn row, or once with NULL times when none matches.
+		/// tblBeghgPersoZeitn row, or once with NULL times when none matches. Use
+		/// fktGetSqlQueryOnePerBeghgPerso for exactly one row per tblBeghgPerso row.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			string eeSqlStr = "";
 
+			eeSqlStr = @"Select " + fktGetSelectColumnList();
+			// needTime is 1 when a time row was joined and 0 otherwise, and bisTxt holds the
+			// constant text bis on every row. Person uses the same Name, Vorname [FirmaKuerzel]
+			// form as Ersteller in chk_tblBeghg and becomes NULL if the person or firm is missing.
+			eeSqlStr += @" , AufGw_ID, tblBeghgPersoZeitn.ZeitwertVon, tblBeghgPersoZeitn.ZeitwertBis " +
+						@" ,tblPerso.[Name] + ', ' + tblPerso.Vorname + ' [' + tblFirma.FirmaKuerzel + ']' as Person " +
+						@" ,(cast((case when ID_BePeZ IS null then 0 else 1 end) as bit)) as needTime, 'bis' as bisTxt ";
+
+			eeSqlStr += " from tblBeghgPerso ";
+			// Perso_ID is qualified because tblBeghg, as defined in chk_tblBeghg, also has a
+			// Perso_ID column; unqualified, the name would be ambiguous.
+			eeSqlStr += @" join tblBeghg on ID_Beghg = Beghg_ID " +
+						" left join tblPerso on ID_Perso = tblBeghgPerso.Perso_ID " +
+						" left join tblFirma on ID_Firma = Firma_ID " +
+						" left join tblBeghgPersoZeitn on ID_BegPe = BegPe_ID ";
+
+
+			// AufGw_ID resolves to tblBeghg, since tblBeghgPerso defines no such column.
+			if (addAufGwWhere)
+				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
+
+			return eeSqlStr;
+		}
+
+		/// <summary>
+		/// Returns the same rows and filter without the person, firm and derived columns, so a
+		/// tblBeghgPerso row repeats once per matching tblBeghgPersoZeitn row here as well.
+		/// </summary>
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			string eeSqlStr = "";
+
+			eeSqlStr = @"Select " + fktGetSelectColumnList();
+			eeSqlStr += @" , AufGw_ID, tblBeghgPersoZeitn.ZeitwertVon, tblBeghgPersoZeitn.ZeitwertBis  " ;
+
+			eeSqlStr += " from tblBeghgPerso ";
+			eeSqlStr += @" join tblBeghg on ID_Beghg = Beghg_ID "+
+						" left join tblBeghgPersoZeitn on ID_BegPe = BegPe_ID ";
+
+
+			if (addAufGwWhere)
+				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
+				
+			return eeSqlStr;
+		}
+
+		/// <summary>
+		/// Returns SQL text without ORDER BY that yields exactly one row per tblBeghgPerso row.
+		/// The tblBeghgPersoZeitn rows of an entry are folded into the earliest ZeitwertVon, the
+		/// latest ZeitwertBis and their number ZeitnCount, which together describe the overall
+		/// span rather than a single slot. All three are NULL when the entry has no time row.
+		/// Person, needTime, bisTxt and the AufGw filter behave as in fktGetSqlQuery.
+		/// </summary>
+		public static string fktGetSqlQueryOnePerBeghgPerso(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			string eeSqlStr = "";
+
+			eeSqlStr = @"Select " + fktGetSelectColumnList();
+			// needTime is 1 when at least one time row exists; the folded table holds a count of at
+			// least 1 for every BegPe_ID it contains, so a NULL count means no time row matched.
+			eeSqlStr += @" , AufGw_ID, ZeitnAgg.ZeitwertVon, ZeitnAgg.ZeitwertBis, ZeitnAgg.ZeitnCount " +
+						@" ,tblPerso.[Name] + ', ' + tblPerso.Vorname + ' [' + tblFirma.FirmaKuerzel + ']' as Person " +
+						@" ,(cast((case when ZeitnAgg.ZeitnCount IS null then 0 else 1 end) as bit)) as needTime, 'bis' as bisTxt ";
+
+			eeSqlStr += " from tblBeghgPerso ";
+			// tblBeghgPersoZeitn is grouped by BegPe_ID before the join, so the join adds at most one
+			// row per tblBeghgPerso row and the outer query needs no GROUP BY.
+			eeSqlStr += @" join tblBeghg on ID_Beghg = Beghg_ID " +
+						" left join tblPerso on ID_Perso = tblBeghgPerso.Perso_ID " +
+						" left join tblFirma on ID_Firma = Firma_ID " +
+						" left join (select BegPe_ID, min(ZeitwertVon) as ZeitwertVon, max(ZeitwertBis) as ZeitwertBis, " +
+						" count(*) as ZeitnCount from tblBeghgPersoZeitn group by BegPe_ID) as ZeitnAgg " +
+						" on ID_BegPe = ZeitnAgg.BegPe_ID ";
+
+			// AufGw_ID resolves to tblBeghg, since neither tblBeghgPerso nor ZeitnAgg has such a column.
+			if (addAufGwWhere)
+				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
+
+			return eeSqlStr;
+		}
+
+		/// <summary>
+		/// Defines four columns. Perso_ID is an INT of length 10, while the other identifiers are
+		/// UNIQUEIDENTIFIER.
+		/// </summary>
+		public static DataSet fktGetTableDef()
+		{
+			DataSet eeTableDef = new zClassDsEmptyTableDef();
+			DataRow eeRowTable;
+			DataRow eeRowEntry;
+
+			// --------------------------
+			// tabellen liste
+			// --------------------------
+			eeRowTable = eeTableDef.Tables["Tab"].NewRow();
+			eeRowTable["TableName"] = "tblBeghgPerso";
+			eeTableDef.Tables["Tab"].Rows.Add(eeRowTable);
+
+			// --------------------------
+			// spalten liste
+			// --------------------------
+			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
+			eeRowEntry["ColumnName"] = "ID_BegPe";
+			eeRowEntry["isPK"] = "TRUE";
+			eeRowEntry["PKname"] = "PK_tblBeghgPerso";
+			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ColumnLength"] = 0;
+			eeRowEntry["isNullable"] = "FALSE";
+			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
+
+			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
+			eeRowEntry["ColumnName"] = "Beghg_ID";
+			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ColumnLength"] = 0;
+			eeRowEntry["isNullable"] = "FALSE";
+			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
+
+			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
+			eeRowEntry["ColumnName"] = "Perso_ID";
+			eeRowEntry["ColumnType"] = "INT";
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ColumnLength"] = 10;
+			eeRowEntry["isNullable"] = "FALSE";
+			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
+
+			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
+			eeRowEntry["ColumnName"] = "rowguid";
+			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ColumnLength"] = 0;
+			eeRowEntry["isNullable"] = "False";
+			eeRowEntry["DefaultValue"] = "(newsequentialid())";
+			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
+
+			// --------------------------
+			// referenzen
+			// --------------------------
+			eeRowEntry = eeTableDef.Tables["Ref"].NewRow();
+			// Two references follow, to tblBeghg.ID_Beghg and tblPerso.ID_Perso, the same keys the
+			// joins in fktGetSqlQuery use.
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ConstraintName"] = "FK_tblBeghgPerso_tblBeghg";
+			eeRowEntry["ColumnName"] = "Beghg_ID";
+			eeRowEntry["RefTableName"] = "tblBeghg";
+			eeRowEntry["RefColumnName"] = "ID_Beghg";
+			eeTableDef.Tables["Ref"].Rows.Add(eeRowEntry);
+
+			eeRowEntry = eeTableDef.Tables["Ref"].NewRow();
+			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
+			eeRowEntry["ConstraintName"] = "FK_tblBeghgPerso_tblPerso";
+			eeRowEntry["ColumnName"] = "Perso_ID";
+			eeRowEntry["RefTableName"] = "tblPerso";
+			eeRowEntry["RefColumnName"] = "ID_Perso";
+			eeTableDef.Tables["Ref"].Rows.Add(eeRowEntry);
+
+			return eeTableDef;
+		}
+
+		/// <summary>
+		/// Builds the tblBeghgPerso part of the select list from the Col rows of fktGetTableDef.
+		/// Each column name appears once, qualified with tblBeghgPerso, in definition order.
+		/// Without a Col table the list is tblBeghgPerso.* instead.
+		/// </summary>
+		private static string fktGetSelectColumnList()
+		{
 			var eeTableDef = fktGetTableDef();
 			var eeListColumnNames = new List<string>() { "*" };
 			if (eeTableDef.Tables.Contains("Col"))
@@ -42,142 +211,7 @@
 				}
 			}
 
-			eeSqlStr = @"Select tblBeghgPerso." + string.Join(", tblBeghgPerso.", eeListColumnNames);
-			// needTime is 1 when a time row was joined and 0 otherwise, and bisTxt holds the
-			// constant text bis on every row. Person uses the same Name, Vorname [FirmaKuerzel]
-			// form as Ersteller in chk_tblBeghg and becomes NULL if the person or firm is missing.
-			eeSqlStr += @" , AufGw_ID, tblBeghgPersoZeitn.ZeitwertVon, tblBeghgPersoZeitn.ZeitwertBis " +
-						@" ,tblPerso.[Name] + ', ' + tblPerso.Vorname + ' [' + tblFirma.FirmaKuerzel + ']' as Person " +
-						@" ,(cast((case when ID_BePeZ IS null then 0 else 1 end) as bit)) as needTime, 'bis' as bisTxt ";
-
-			eeSqlStr += " from tblBeghgPerso ";
-			// Perso_ID is qualified because tblBeghg, as defined in chk_tblBeghg, also has a
-			// Perso_ID column; unqualified, the name would be ambiguous.
-			eeSqlStr += @" join tblBeghg on ID_Beghg = Beghg_ID " +
-						" left join tblPerso on ID_Perso = tblBeghgPerso.Perso_ID " +
-						" left join tblFirma on ID_Firma = Firma_ID " +
-						" left join tblBeghgPersoZeitn on ID_BegPe = BegPe_ID ";
-
-
-			// AufGw_ID resolves to tblBeghg, since tblBeghgPerso defines no such column.
-			if (addAufGwWhere)
-				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
-
-			return eeSqlStr;
-		}
-
-		/// <summary>
-		/// Returns the same rows and filter without the person, firm and derived columns.
-		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-		{
-			string eeSqlStr = "";
-
-			var eeTableDef = fktGetTableDef();
-			var eeListColumnNames = new List<string>() { "*" };
-			if (eeTableDef.Tables.Contains("Col"))
-			{
-				eeListColumnNames = new List<string>();
-
-				for (int i = 0; i < eeTableDef.Tables["Col"].Rows.Count; i++)
-				{
-					var eeColumnName = eeTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!eeListColumnNames.Contains(eeColumnName))
-						eeListColumnNames.Add(eeColumnName);
-				}
-			}
-
-			eeSqlStr = @"Select tblBeghgPerso." + string.Join(", tblBeghgPerso.", eeListColumnNames);
-			eeSqlStr += @" , AufGw_ID, tblBeghgPersoZeitn.ZeitwertVon, tblBeghgPersoZeitn.ZeitwertBis  " ;
-
-			eeSqlStr += " from tblBeghgPerso ";
-			eeSqlStr += @" join tblBeghg on ID_Beghg = Beghg_ID "+
-						" left join tblBeghgPersoZeitn on ID_BegPe = BegPe_ID ";
-
-
-			if (addAufGwWhere)
-				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
-				
-			return eeSqlStr;
-		}
-
-		/// <summary>
-		/// Defines four columns. Perso_ID is an INT of length 10, while the other identifiers are
-		/// UNIQUEIDENTIFIER.
-		/// </summary>
-		public static DataSet fktGetTableDef()
-		{
-			DataSet eeTableDef = new zClassDsEmptyTableDef();
-			DataRow eeRowTable;
-			DataRow eeRowEntry;
-
-			// --------------------------
-			// tabellen liste
-			// --------------------------
-			eeRowTable = eeTableDef.Tables["Tab"].NewRow();
-			eeRowTable["TableName"] = "tblBeghgPerso";
-			eeTableDef.Tables["Tab"].Rows.Add(eeRowTable);
-
-			// --------------------------
-			// spalten liste
-			// --------------------------
-			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
-			eeRowEntry["ColumnName"] = "ID_BegPe";
-			eeRowEntry["isPK"] = "TRUE";
-			eeRowEntry["PKname"] = "PK_tblBeghgPerso";
-			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ColumnLength"] = 0;
-			eeRowEntry["isNullable"] = "FALSE";
-			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
-
-			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
-			eeRowEntry["ColumnName"] = "Beghg_ID";
-			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ColumnLength"] = 0;
-			eeRowEntry["isNullable"] = "FALSE";
-			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
-
-			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
-			eeRowEntry["ColumnName"] = "Perso_ID";
-			eeRowEntry["ColumnType"] = "INT";
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ColumnLength"] = 10;
-			eeRowEntry["isNullable"] = "FALSE";
-			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
-
-			eeRowEntry = eeTableDef.Tables["Col"].NewRow();
-			eeRowEntry["ColumnName"] = "rowguid";
-			eeRowEntry["ColumnType"] = "UNIQUEIDENTIFIER";
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ColumnLength"] = 0;
-			eeRowEntry["isNullable"] = "False";
-			eeRowEntry["DefaultValue"] = "(newsequentialid())";
-			eeTableDef.Tables["Col"].Rows.Add(eeRowEntry);
-
-			// --------------------------
-			// referenzen
-			// --------------------------
-			eeRowEntry = eeTableDef.Tables["Ref"].NewRow();
-			// Two references follow, to tblBeghg.ID_Beghg and tblPerso.ID_Perso, the same keys the
-			// joins in fktGetSqlQuery use.
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ConstraintName"] = "FK_tblBeghgPerso_tblBeghg";
-			eeRowEntry["ColumnName"] = "Beghg_ID";
-			eeRowEntry["RefTableName"] = "tblBeghg";
-			eeRowEntry["RefColumnName"] = "ID_Beghg";
-			eeTableDef.Tables["Ref"].Rows.Add(eeRowEntry);
-
-			eeRowEntry = eeTableDef.Tables["Ref"].NewRow();
-			eeRowEntry["Tables_ID"] = eeRowTable["ID_Tables"];
-			eeRowEntry["ConstraintName"] = "FK_tblBeghgPerso_tblPerso";
-			eeRowEntry["ColumnName"] = "Perso_ID";
-			eeRowEntry["RefTableName"] = "tblPerso";
-			eeRowEntry["RefColumnName"] = "ID_Perso";
-			eeTableDef.Tables["Ref"].Rows.Add(eeRowEntry);
-
-			return eeTableDef;
+			return "tblBeghgPerso." + string.Join(", tblBeghgPerso.", eeListColumnNames);
 		}
 
 		//standard syntax Name des Platzhalters in der Abfrage
